A deployment freeze request can carry a time window that makes no sense, and the message's own validation accepts it. Leaving out the start or end time is not reported, even though both are marked as required with a message, and an end at or before the start passes too. The message should validate its window as a whole: report each missing time with the existing text, and reject an end that is not after the start with a clear message tied to the end time. Requests with a proper window must keep working unchanged, and constructing the message must not start throwing.

The message declares Start and End as plain DateTimeOffset properties, each with a Required attribute and its own text. That looks like complete coverage, but Required only objects to null (or to an empty string), and a DateTimeOffset is a value type that can never be null. When a request leaves out the end time, the property simply holds its default, midnight on 1 January of year 1 at offset zero, and the attribute is satisfied. The two texts about providing a start and an end time are therefore written down but have no way to appear through that attribute.

The second gap is the relation between the two times. Attributes on single properties look at one value each, and nothing on Start or End compares it with the other. A freeze that ends before it begins, or at the very instant it begins, covers no time at all, so it protects nothing while looking like a valid request. The handler reads command.Start and command.End and passes them on. A later layer may probably object to a reversed window, which should be checked, but the message already states its own input rules and this one belongs beside them.

Two examples show the present behaviour. With Start at 2025-03-10T08:00Z and End at 2025-03-09T08:00Z, both attributes pass and no complaint arises. With Start at 2025-03-10T08:00Z and no end supplied, End is 0001-01-01T00:00Z and both attributes pass again. Once the window is validated, the first yields one result, "The end time must be after the start time.", attached to End. The second yields "Please provide an end time.", also attached to End, and nothing else.

I want the class to implement IValidatableObject, because the rule spans two properties and that interface is how DataAnnotations expresses rules about a whole object. The namespace is already in use here for Required and MaxLength, so it brings in no new dependency. The obvious alternative is to make Start and End nullable so that Required works, but that changes the type of public properties the handler consumes and still leaves the ordering unchecked. Throwing from the constructor is no better: it would surface as an exception rather than as a validation message, and values assigned through the setters would escape it.

The missing-time checks have to come before the comparison, and the comparison must run only when both times are present. Otherwise an absent end would produce two complaints, one saying it is missing and one saying it is too early, and the second would only confuse. If both times are absent, the caller gets both missing-time texts, each attached to its own member, and no ordering text.

Comparing DateTimeOffset values compares instants, not clock readings, which is what a freeze needs. A start of 10:00 at +02:00 and an end of 09:00 at +00:00 on the same day reads as reversed, yet the start is 08:00 UTC and the window lasts an hour, so it stays accepted. Equal instants are rejected. The one theoretical loss is that a caller can no longer deliberately send the very first representable UTC instant, since it is indistinguishable from an omitted value; no real freeze needs it.

I keep the Required attributes in place. They still mark the properties as mandatory for anything that reads the metadata, which probably includes the API description. Since the same two texts are now needed in two spots, I put them in private constants so the attribute and the object-level check cannot drift apart. The wording stays exactly as it is today. The comments should also say why Required is not enough, or somebody will later remove the check as a duplicate.

The standard Validator consults IValidatableObject only after the property attributes have passed. A request with an overlong name and a reversed window therefore reports the name first and the window on the next attempt, which is acceptable. The controller takes this command from the request body, so the framework's model validation probably picks the interface up without further work. Whether commands sent directly to the handler are validated on the way still has to be checked; constructing one keeps working as before either way.

Tests should run Validator.TryValidateObject with all properties validated and pin down the member names as well as the texts. The cases worth having are a proper window with no results, a missing start, a missing end, both missing with exactly two results, an end before the start, an end equal to the start, and the mixed-offset pair above. One more should build a message with a reversed window through the public constructor and confirm that it does not throw.

@@ -4,6 +4,8 @@
  * owner and description. Through ICommand it names CreateDeploymentFreezeResponse as its reply
  * type. Outside code builds it through the public constructor, which fills the name, times and
  * both scopes. The remaining optional values are set afterwards through their public setters.
+ * Besides the attributes on single properties, the message validates its time window as a whole:
+ * both times must be given, and the end must lie after the start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
 namespace Octopus.Core.Features.DeploymentFreezes.MessageContracts;
 
 [MessageContract]
-public class CreateDeploymentFreezeCommand : ICommand<CreateDeploymentFreezeCommand, CreateDeploymentFreezeResponse>, ISystemScoped
+public class CreateDeploymentFreezeCommand : ICommand<CreateDeploymentFreezeCommand, CreateDeploymentFreezeResponse>, ISystemScoped, IValidatableObject
 {
+    const string MissingStartMessage = "Please provide a start time.";
+    const string MissingEndMessage = "Please provide an end time.";
+    const string EndNotAfterStartMessage = "The end time must be after the start time.";
+
     protected CreateDeploymentFreezeCommand()
     {
     }
@@ -27,7 +33,8 @@
     /// <summary>
     /// Null scope arguments become empty collections, so ProjectEnvironmentScope and
     /// TenantProjectEnvironmentScope are non-null right after construction even when a caller
-    /// passes null.
+    /// passes null. The times are taken as given: an unusable window does not throw here, it is
+    /// reported by <see cref="Validate"/>.
     /// </summary>
     public CreateDeploymentFreezeCommand(string name, DateTimeOffset start, DateTimeOffset end,
         Dictionary<ProjectId, ReferenceCollection<DeploymentEnvironmentId>> projectEnvironmentScope, ReferenceCollection<TenantProjectEnvironment> tenantProjectEnvironmentScope)
@@ -48,10 +55,17 @@
     [MaxLength(200, ErrorMessage = "{0} must be less than {1} characters.")]
     public string Name { get; set; }
 
-    [Required(ErrorMessage = "Please provide a start time.")]
+    /// <summary>
+    /// Required marks the time as mandatory but cannot detect that it was left out, because an
+    /// omitted DateTimeOffset is its default value and not null. <see cref="Validate"/> does that.
+    /// </summary>
+    [Required(ErrorMessage = MissingStartMessage)]
     public DateTimeOffset Start { get; set; }
 
-    [Required(ErrorMessage = "Please provide an end time.")]
+    /// <summary>
+    /// Must be later than <see cref="Start"/>. An omitted value is detected as for Start.
+    /// </summary>
+    [Required(ErrorMessage = MissingEndMessage)]
     public DateTimeOffset End { get; set; }
 
     [Optional]
@@ -71,4 +85,23 @@
 
     [Optional]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Checks the time window. The two times are compared as instants, so their offsets may differ,
+    /// and they are compared only when both were given.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var startMissing = Start == default;
+        var endMissing = End == default;
+
+        if (startMissing)
+            yield return new ValidationResult(MissingStartMessage, new[] { nameof(Start) });
+
+        if (endMissing)
+            yield return new ValidationResult(MissingEndMessage, new[] { nameof(End) });
+
+        if (!startMissing && !endMissing && End <= Start)
+            yield return new ValidationResult(EndNotAfterStartMessage, new[] { nameof(End) });
+    }
 }
